Entering a block name that does not exist, such as a misspelt one, silently selects the VDDIM_NONE block, so a typing slip replaces the user's choice without warning. Unknown names should be refused with NotSupportedException. Blank text should still select VDDIM_NONE.

The conversion looks the text up with doc.Blocks.FindName and, whenever the result is null, substitutes doc.Blocks.VDDIM_NONE. That one null covers two different situations: the user cleared the field, or the user typed a name that matches nothing. The first is a reasonable way to ask for VDDIM_NONE. The second is a mistake, and the caller receives a valid block with no sign that the name was wrong. vdBlock carries this converter as its type converter, so the substitution probably reaches every property of that type edited as text.

I split the null case on whether the text is blank after trimming. Blank text keeps the fallback; anything else throws inside the try, where the existing catch already turns failures into NotSupportedException. I prefer that to returning null for an unknown name, because null would be just as quiet and could be assigned as a value. Dropping the fallback entirely would be simpler, but it would take away the way to reset a block by clearing the text.

Suppose a document holds a block named ARROW1. Entering ARROW1 returns that block both now and afterwards. Entering ARRW1, with no such block, gives VDDIM_NONE today and will give NotSupportedException. Empty text or a few spaces, matching no block, give VDDIM_NONE in both cases. Without a document, blank text still fails on the null doc, and a real name now fails at the explicit check; both end as NotSupportedException, as they do today.

The class summary promises the same name lookup as BlockTypeConverterNoExpand, which stops being accurate, so it has to state the new rule. That other converter probably keeps the old fallback and deserves a separate look. Tests should pin a known name, an unknown name, blank text and a missing document. It also has to be checked that FindName finds VDDIM_NONE by its own name, since typing that name no longer has the fallback behind it.

@@ -8,8 +8,9 @@
 namespace MiviTro.Professional.vdPrimaries
 {
     /// <summary>
-    /// Block converter with the same name lookup and list as BlockTypeConverterNoExpand, built on
-    /// vdPrimaryTableObjectConverter.
+    /// Block converter with the same list as BlockTypeConverterNoExpand, built on
+    /// vdPrimaryTableObjectConverter. Text that is not blank must name an existing block;
+    /// blank text that matches no block selects the VDDIM_NONE block.
     /// </summary>
     public class BlockTypeConverter : vdPrimaryTableObjectConverter
     {
@@ -50,10 +51,15 @@
                     vdDocument doc = TypeConverterUtilities.getDocument(context);
                     object ret = null;
                     if (doc != null) ret = doc.Blocks.FindName(s);
-                    // An unknown name falls back to the VDDIM_NONE block. A missing document
-                    // leaves doc null, and the resulting exception is rethrown as
-                    // NotSupportedException.
-                    if (ret == null) { ret = doc.Blocks.VDDIM_NONE; }
+                    if (ret == null)
+                    {
+                        // Only blank text falls back to the VDDIM_NONE block. An unknown name
+                        // is refused, so that a typing mistake does not replace the block.
+                        // This exception, and the one caused by a missing document, is
+                        // rethrown below as NotSupportedException.
+                        if (s.Trim().Length != 0) throw new ArgumentException("Unknown block name '" + s + "'");
+                        ret = doc.Blocks.VDDIM_NONE;
+                    }
                     return ret;
                 }
                 catch
